The channel dialog does not respect the order in which the left axis draws its channels. On OK it rebuilds that order from list position. A graph set to draw channel 6 then channel 3 comes back as 3 then 6 even if the user only presses OK. Newly checked channels land wherever the list puts them, not where the user wants them. The user also cannot see or change that order.

Wanted:
- Channels already drawn keep their places.
- Newly checked channels follow in the order they are checked.
- The selected drawn channel can be moved earlier or later.
- The current order is visible while the dialog is open.

Today the OK handler walks `checkedListBoxChannel.CheckedIndices` and writes each checked channel into `LgYChannel[k]`, using a running `k`. The comment there says it plainly: the indices ascend by list position, so display order follows the list and not the order of checking. Load, however, treats the existing order as meaningful. It gives each drawn channel the `LChannnelDraw` entry of its display position, so with `LgYChannel = {5, 2}` channel 5 owns entry 0 and channel 2 owns entry 1.

These two halves disagree. Take that same config and press OK without touching anything. Load puts entry 0's colour on channel 5 and entry 1's on channel 2. OK then writes `LgYChannel = {2, 5}`, moves channel 2's values into entry 0 and channel 5's into entry 1. Colours still follow their channels, but the order has silently flipped. The order is what the config stores as positions. It probably decides which line is drawn on top and how a legend is listed, so a no-op OK should not change it.

The second gap is that order is not something the user can express. If I check channel 4 (item "004") and then channel 1 (item "001") on that graph, today's result is `{0, 2, 3, 5}`. The user's intent, keep 5 and 2 where they were and then add 3 and 0, is lost.

What I want is a display order held by the dialog itself, separate from the check marks. I keep it as a `List<int>` of data channel numbers, `DrawOrder`. At Load it is seeded from `LgYChannel[0..LgYChannelNum)` in stored order. Only channels that have an item in this group's list are taken, and each is taken once. That matches what OK does today: a channel outside the list cannot be checked, so it was never written back, and a duplicate entry only ever produced one checked item. To find an item I add a small `FindItem(ch)` that scans the list with the existing `GetChannel(int)`. Any item found is already checked, because `SetupChannelCheckList` checks exactly the items whose channel appears in that range.

To follow the user's checks I hook `ItemCheck` on the list. The hook is added in Load after `SetupChannelCheckList` has run. Its initial `SetItemChecked` calls therefore never reach the handler, and the seeded order is not disturbed. `ItemCheck` fires before the state changes, so I use `e.NewValue`. Anything other than `Unchecked` counts as drawn, because `CheckedIndices`, which OK relied on, also includes indeterminate items. A newly drawn channel is appended if it is not already present. An unchecked channel is removed. Unchecking and rechecking a channel therefore sends it to the end, which I think is the natural reading of "in the order they are checked".

I could have reordered the list items themselves so that list order equals display order. But `GetChannel` and `SetupChannelCheckList` are static and shared, and the digital window builds its list the same way, so that would be fragile. Rewriting the item texts to carry a position is worse, because `GetChannel` parses the first three characters of the item text. Keeping the list as it is and holding the order beside it touches nothing those shared helpers rely on.

For moving a channel I avoid new controls, since the designer file is not part of this work. Instead the list handles Ctrl+Up and Ctrl+Down in `KeyDown`. These swap the channel currently shown, `CurChannel`, with its neighbour in `DrawOrder`. If that channel is not drawn (index -1), or is already at the relevant end, nothing happens. I set `e.SuppressKeyPress` first, so the arrow does not also move the list selection. A Ctrl+arrow that reordered one channel and then loaded another channel's colour into the controls would be confusing. Plain arrows keep working as before because the handler returns early for them.

To make the order visible I put it in the dialog's caption. `BaseTitle` captures the designer's `Text` at Load. `ShowDrawOrder` then appends "  [表示順 6, 3]", using the same 1-based numbers the list shows, since item "003" is data channel 2. With nothing drawn it restores the plain title. It runs once at Load and after every check change or move. The caption needs no new control, and it updates as the user works.

OK then walks `DrawOrder` instead of `CheckedIndices`. The limit check compares `DrawOrder.Count` with `grcon.LgYChannel.Length` and shows the same message. The two counts agree because the handler keeps `DrawOrder` equal to the drawn set. `SaveChannelDraw` still runs before the loop, colours and widths are still copied only for drawn channels, and the config is written back with `DialogResult` set as before. Checking more channels than the axis allows is still refused only at OK, not at the moment of checking. I leave that as is so this work changes order and nothing else.

With this, the `{5, 2}` example comes back as `{5, 2}` after a bare OK. `LChannnelDraw[0]` keeps channel 5's colour and `[1]` keeps channel 2's, so the config is byte-for-byte what it was. Checking "004" then "001" gives `{5, 2, 3, 0}`. Selecting channel 0 and pressing Ctrl+Up once gives `{5, 2, 0, 3}`, and the caption shows "[表示順 6, 3, 1, 4]" just before OK.

The static `SetupChannelCheckList` and `GetChannel` keep their signatures and behaviour. The digital window's use of them is unaffected, and the constructor that `GraphCtrl` calls is unchanged. The file header describes OK as writing "in list order", so that sentence has to be rewritten. The comment above the OK loop is replaced, since `CheckedIndices` is no longer walked. I also need `System.Collections.Generic` for the list.

Tests should pin down several things:
- A plain OK on a config whose `LgYChannel` is not ascending leaves `LgYChannel`, `LgYChannelNum` and the first `LChannnelDraw` entries unchanged.
- Checking items in a non-list order yields that order after the existing channels.
- Unchecking removes a channel and closes the gap.
- Ctrl+Down on the first drawn channel swaps it with the second, while Ctrl+Up on the first does nothing.
- The over-limit message still appears and leaves the config untouched.

Since tests drive the dialog through `SetItemChecked`, they exercise the `ItemCheck` path exactly as a click would.

@@ -2,10 +2,13 @@
  * Lets the user choose which channels of one group the left axis draws and give each a line colour
  * and width. Load fills per-data-channel colour and width arrays from the config and checks the
  * channels drawn now. Changing the list selection stores the shown channel's values and loads the
- * next one's into the colour button and width box. OK writes the checked channels, in list order,
- * into LgYChannel with matching LChannnelDraw entries.
+ * next one's into the colour button and width box. OK writes the checked channels, in display
+ * order, into LgYChannel with matching LChannnelDraw entries. Display order keeps the channels
+ * drawn now in their places and appends newly checked ones in the order they are checked;
+ * Ctrl+Up/Down moves the selected channel within it, and the title shows the current order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,10 @@
         /// </summary>
         int CurChannel = -1;                    // 色と太さを表示中のチャンネル
 
+        // 左軸の表示順（データチャンネル番号）。チェックした順に末尾へ追加する。
+        List<int> DrawOrder = new List<int>();
+        string BaseTitle;                       // 表示順を付ける前のタイトル
+
         public fmSetGraphChannel(int gp, int gr, int cg)
         {
             InitializeComponent();
@@ -68,6 +75,21 @@
             }
 
             SetupChannelCheckList(GChannelNo, checkedListBoxChannel, grcon);
+            // Channels drawn now keep their display position. Only channels listed in this group
+            // are kept, each once, as OK wrote them before.
+            for (k = 0; k < grcon.LgYChannelNum; k++)
+            {
+                ch = grcon.LgYChannel[k];
+                if (FindItem(ch) >= 0 && !DrawOrder.Contains(ch))
+                {
+                    DrawOrder.Add(ch);
+                }
+            }
+            BaseTitle = Text;
+            ShowDrawOrder();
+            // Hooked after the items are checked, so the checks made above add nothing twice.
+            checkedListBoxChannel.ItemCheck += checkedListBoxChannel_ItemCheck;
+            checkedListBoxChannel.KeyDown += checkedListBoxChannel_KeyDown;
             if (checkedListBoxChannel.Items.Count > 0)
             {
                 // Selecting an item fires SelectedIndexChanged, which loads that channel's colour
@@ -101,6 +123,74 @@
         private int GetChannel(int index)
         {
             return GetChannel(checkedListBoxChannel, index);
+        }
+
+        // チャンネル番号の項目の位置（無ければ -1）
+        private int FindItem(int ch)
+        {
+            for (int i = 0; i < checkedListBoxChannel.Items.Count; i++)
+            {
+                if (GetChannel(i) == ch)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // タイトルに左軸の表示順を出す（番号はリストと同じ1始まり）
+        private void ShowDrawOrder()
+        {
+            if (DrawOrder.Count == 0)
+            {
+                Text = BaseTitle;
+                return;
+            }
+            string[] names = new string[DrawOrder.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (DrawOrder[i] + 1).ToString();
+            }
+            Text = BaseTitle + "  [表示順 " + string.Join(", ", names) + "]";
+        }
+
+        // チェックの変更を表示順に反映（チェックしたチャンネルは末尾へ）
+        private void checkedListBoxChannel_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int ch = GetChannel(e.Index);
+            // Indeterminate counts as drawn, as CheckedIndices counted it.
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                if (!DrawOrder.Contains(ch))
+                {
+                    DrawOrder.Add(ch);
+                }
+            }
+            else
+            {
+                DrawOrder.Remove(ch);
+            }
+            ShowDrawOrder();
+        }
+
+        // Ctrl+↑/↓ で選択中のチャンネルの表示順を一つ前/後へ移す
+        private void checkedListBoxChannel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // Keeps the arrow from also moving the selection to another channel.
+            e.SuppressKeyPress = true;
+            int pos = DrawOrder.IndexOf(CurChannel);
+            int to = (e.KeyCode == Keys.Up) ? pos - 1 : pos + 1;
+            if (pos < 0 || to < 0 || to >= DrawOrder.Count)
+            {
+                return;
+            }
+            DrawOrder[pos] = DrawOrder[to];
+            DrawOrder[to] = CurChannel;
+            ShowDrawOrder();
         }
 
         // 表示中の色と太さを保存
@@ -141,7 +231,7 @@
             GraphDef.stGraphConfig grcon = GraphCom.GraphConfig[GPanelNo, GraphNo];
 
             // Returns before anything is saved, leaving the config unchanged and the dialog open.
-            if (checkedListBoxChannel.CheckedIndices.Count > grcon.LgYChannel.Length)
+            if (DrawOrder.Count > grcon.LgYChannel.Length)
             {
                 MessageBox.Show("表示できるチャンネルは" + grcon.LgYChannel.Length + "個までです。");
                 return;
@@ -151,11 +241,10 @@
             SaveChannelDraw();
 
             int k = 0;
-            // CheckedIndices ascends by list position, so display order follows the list and not
-            // the order of checking.
-            foreach (int i in checkedListBoxChannel.CheckedIndices)
-            {
-                int ch = GetChannel(i);
+            // Display order follows DrawOrder: channels drawn before keep their places and newly
+            // checked ones follow in the order they were checked or moved to.
+            foreach (int ch in DrawOrder)
+            {
                 grcon.LgYChannel[k] = ch;
                 // Values are copied only for checked channels; edits made to unchecked ones are
                 // dropped.
